When a step list names a script that is not embedded in the assembly, the installer only finds out when it reaches that script. Every script before it has already run, so the database is left halfway through a schema or procedure update because of a packaging mistake that could have been known from the start.

A missing script should be reported before any script of that section runs, through the same error handling as today and with its step text still shown. If that handling lets the run continue, the remaining scripts should still run in order, and no missing file should be reported twice.

Xml_DoSqlNode walks the children of a section and does two jobs in one pass. For each sql node with a file attribute it reads the file name and the optional stepinfo, then immediately calls the conf-based ExecuteFile. That method builds the resource name from conf.FilesPath and opens the stream, and a null stream is the first moment anyone learns that the script is not there.

So whether a script is present is tested once per script, at the moment that script is due. By then every earlier script of the section has been sent to the database. A script that fails in SQL can only be discovered by running it, but a missing resource is a fixed property of the assembly and can be known without touching the database at all.

Take a schema section with three sql nodes naming a.sql, b.sql and c.sql, where b.sql was never embedded. Today a.sql runs, the lookup for b.sql yields a null stream, and the failure is handled with a.sql already applied. If the handler sets _error, the loop breaks and c.sql never runs, so the database sits between two versions. What I want for the same input is that b.sql is handed to Error_OnProcess first, and that a.sql does not run when _error is set as a result.

The way to get there is to separate reading from running. I collect the nodes into a small list of steps, each holding a step text and a file name, then go through that list looking for missing resources, and only then run what is left. The reading rules do not change: nodes that are not sql are ignored, a node without a file attribute is skipped, and stepinfo falls back to an empty string.

I keep this inside Xml_DoSqlNode rather than in ExecuteXml. The method is protected, so a derived class may call it directly, and it should get the same guarantee. Its signature stays as it is. ExecuteXml then needs nothing more than the shared way of building a resource name, and the update worker, which calls ExecuteXml with mustexist false and acts on a false result, still compiles unchanged.

An obvious alternative is to check every section of the XML file whenever any one of them runs. That would catch a missing procedure script during the schema pass, which is tempting. But it would also make a schema pass fail over a file it never uses, and I do not know that every caller goes on to run both sections. I limit the check to the section that is about to run, because that is where the half-applied state comes from.

Another option is to join all missing names and report them in a single call. Error_OnProcess takes one filename, though, and an override probably puts it into a message or decides something from it. Passing a joined string would quietly change what that parameter means. I call it once per missing file and stop as soon as _error is set, which matches how the running loop treats failures.

The case that needs the most care is a handler that leaves _error unset. Today the loop then simply moves on to the next script. With a separate check I have to avoid reporting the same file a second time when its turn to run comes, so the check returns a new list that contains only the steps whose resource exists. In the example above, a tolerant handler is called once with b.sql, and then a.sql and c.sql run in that order. The one difference is that the report for b.sql arrives before a.sql runs instead of after it.

There is also the reverse situation, where _error is already set on entry. At present the first ExecuteFile call returns at once because of its own guard, and the loop breaks. If the check ran anyway, it could call Error_OnProcess for a run that has already failed. I therefore make Xml_DoSqlNode return immediately when _error is set, next to the existing test for a null root. The loop also tests _error before each script, which covers both a failure in the check and a failure in the previous script.

The step text deserves a thought too. ExecuteFile posts it through CallCallback before it tries the stream, so today the panel names the step that fails even when its file is missing. I post the same text just before the handler is called in the check, so that is still the case. What a user no longer sees is the text of the steps that precede the missing one, if the handler stops the run, because those steps do not start.

For the lookup itself I use GetManifestResourceInfo on the executing assembly and compare the result with null. It answers the question without opening a stream for every script. The name passed in always contains at least the dot between the path and the file, so it is never an empty argument. An empty file attribute is still treated as a missing file, as it is today.

The check and the later open must agree on the name, or a script could pass one and fail the other. For that reason the expression that joins conf.FilesPath, a dot and the file name moves to one place, which ExecuteXml, ExecuteFile and the check all use. I leave the null test on the stream in ExecuteFile, since a derived class can call that method on its own without going through a step list.

The comments have to follow. The header describes ExecuteXml as reading the list and running its files, so it should mention the check in between. Error_OnProcess has no description, and its timing is now something an implementer should know: for a missing script it is called before the section starts. The update worker posts texts about a backup and a restore, and its override probably takes part in that. Being called with none of the section's scripts applied should be harmless there, but that still has to be checked.

A test should use a derived class that records the calls to Error_OnProcess and a step list with a missing middle script. With a handler that sets _error, I expect one call with the missing name and no script executed. With a handler that does not, I expect one call, followed by the first and third scripts in document order. A complete list should give the same scripts and step texts in the same order as now, and entering with _error already set should produce no handler call at all.

@@ -2,15 +2,16 @@
  * Provides the shared base for installer worker threads: progress callbacks, the error flag and
  * the running of embedded SQL scripts against the configured database. Derived classes supply
  * ThreadProc and decide what a failed script does through Error_OnProcess. ExecuteXml reads an
- * embedded XML step list, runs the files named by its sql nodes through the conf-based
- * ExecuteFile, and then stores the declared version in a stored procedure. Every runner returns at
- * once when _error is already set.
+ * embedded XML step list, checks that the files named by the sql nodes of the requested section
+ * are all embedded, runs them through the conf-based ExecuteFile, and then stores the declared
+ * version in a stored procedure. Every runner returns at once when _error is already set.
  */
 using System.Windows.Forms;
 using DalsaVio.VelraBex._Controls;
 using DalsaVio.VelraBex._Types;
 using DalsaVio._Localization;
 using DalsaVio._Utils;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,22 @@
 		protected BaseForm _panel;
 		protected bool _error;
 		protected volatile bool _userStop;
+
+		/// <summary>
+		/// One script of a step list: the text shown while it runs and the file to run.
+		/// </summary>
+		private sealed class ScriptStep
+		{
+			internal readonly string StepInfo;
+			internal readonly string FileName;
+
+			internal ScriptStep(string stepInfo, string fileName)
+			{
+				this.StepInfo = stepInfo;
+				this.FileName = fileName;
+			}
+		}
+
 		#region Properties
 		internal bool UserStop
 		{
@@ -127,33 +144,84 @@
 		}
 
 		/// <summary>
-		/// Runs the sql children in document order. Nodes without a file attribute are skipped,
-		/// stepinfo defaults to empty, and the loop stops after the first failure.
+		/// Runs the sql children in document order. All their files are looked up before the first
+		/// one runs, so a missing file reaches Error_OnProcess while none of these scripts has
+		/// run. The loop stops as soon as _error is set.
 		/// </summary>
 		protected void Xml_DoSqlNode(DatabaseManager db, skyDatabase conf, XmlNode root )
 		{
-			if (root == null)
+			if (root == null || this._error)
 				return;
 
+			List<ScriptStep> steps = this.Xml_CheckSteps(db, conf, Xml_ReadSteps(root));
+			foreach (ScriptStep step in steps)
+			{
+				if (this._error)
+					break;
+				this.ExecuteFile(db, conf, step.StepInfo, step.FileName, false);
+			}
+		}
+
+		/// <summary>
+		/// Collects the sql children of a section in document order. Nodes without a file
+		/// attribute are skipped, and stepinfo defaults to empty.
+		/// </summary>
+		private static List<ScriptStep> Xml_ReadSteps(XmlNode root)
+		{
+			List<ScriptStep> steps = new List<ScriptStep>();
 			foreach (XmlNode node in root.ChildNodes)
 			{
-				if (node.LocalName == "sql")
-				{
-					string		stepinfo = string.Empty;
-					string		filename = string.Empty;
-					XmlAttribute attr = node.Attributes["file"];
-					if (attr != null)
-					{
-						filename = attr.Value;
-						attr = node.Attributes["stepinfo"];
-						if (attr != null)
-							stepinfo = attr.Value;
-						this.ExecuteFile(db, conf, stepinfo, filename, false);
-						if (this._error == true)
-							break;
-					}
-				}
-			}
+				if (node.LocalName != "sql")
+					continue;
+				XmlAttribute attr = node.Attributes["file"];
+				if (attr == null)
+					continue;
+
+				string		filename = attr.Value;
+				string		stepinfo = string.Empty;
+				attr = node.Attributes["stepinfo"];
+				if (attr != null)
+					stepinfo = attr.Value;
+				steps.Add(new ScriptStep(stepinfo, filename));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the steps whose file is embedded. Each missing file is passed to
+		/// Error_OnProcess once, until _error is set, and is left out of the result so that it is
+		/// not reported again when the steps run.
+		/// </summary>
+		private List<ScriptStep> Xml_CheckSteps(DatabaseManager db, skyDatabase conf, List<ScriptStep> steps)
+		{
+			List<ScriptStep> runnable = new List<ScriptStep>();
+			foreach (ScriptStep step in steps)
+			{
+				if (ResourceExists(conf, step.FileName))
+				{
+					runnable.Add(step);
+					continue;
+				}
+				// Show the step the missing file belongs to, as ExecuteFile does.
+				this.CallCallback(step.StepInfo, false, false);
+				this.Error_OnProcess(db, conf, step.FileName);
+				if (this._error)
+					break;
+			}
+			return runnable;
+		}
+
+		private static string GetResourceName(skyDatabase conf, string filename)
+		{
+			return conf.FilesPath + "." + filename;
+		}
+
+		/// <summary>
+		/// Tells whether the file is embedded under conf.FilesPath, without opening it.
+		/// </summary>
+		private static bool ResourceExists(skyDatabase conf, string filename)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetResourceName(conf, filename)) != null;
 		}
 
 		/// <summary>
@@ -165,7 +233,7 @@
 			if (_error == true)
 				return false;
 
-			string filenameWithPath = conf.FilesPath + "." + filename;
+			string filenameWithPath = GetResourceName(conf, filename);
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filenameWithPath))
 			{
 				if (stream == null)
@@ -223,7 +291,7 @@
 				return;
 
 			this.CallCallback(stepName, false, false);
-			string		filenameWithPath = conf.FilesPath + "." + filename;
+			string		filenameWithPath = GetResourceName(conf, filename);
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filenameWithPath))
 			{
 				if (stream == null
@@ -236,6 +304,11 @@
 		}
 		#endregion // Methods
 
+		/// <summary>
+		/// Called for a script that failed and for a file missing from the assembly. A script
+		/// missing from a step list is reported before any script of its section runs. As long as
+		/// _error stays unset, the remaining scripts of the section still run.
+		/// </summary>
 		protected abstract void Error_OnProcess(DatabaseManager db, skyDatabase conf, string filename);
 
 		internal abstract void ThreadProc();
